The energy pump passive can leave its refill boost and panel effect running after it has been switched off. The boost is applied in a coroutine that waits for the battle to begin. If the skill is disabled before then, the wait keeps going. When the battle starts, the boost and effect are applied anyway, and nothing removes them. Disabling and re-enabling during that window doubles the boost. Turning the skill off should cancel any pending start. Cleanup should only undo what was actually applied, and the refill rate should never be boosted more than once.

Today OnEnable subscribes to the zombie-activated and hero-damaged events, creates the shared mage modifier, and calls StartCoroutine(DelayStart()) without keeping the handle. DelayStart waits until BattleController reports IsBattleBegan. It then creates energyRefillModifier as an Addition modifier worth morepersec, adds it to every hero's Attribute_EnergyRefill, looks up the EnergyPanel under the skill button and calls PlayVfx. OnDisable unsubscribes and removes energyRefillModifier from every hero. It removes mageCdModifier from living ice mages and calls StopVfx if ep is set.

The weak spot is the gap between enabling and the battle beginning. In Unity, setting a MonoBehaviour's enabled flag to false calls OnDisable but does not stop that component's coroutines. Only deactivating the GameObject does that. So if the passive is disabled while DelayStart is still waiting, OnDisable runs first. It passes a null energyRefillModifier to RemoveModifier on every hero, which at best does nothing. It skips StopVfx because ep is still null. The coroutine keeps waiting. When the battle begins, it adds the boost and plays the effect on a skill that is already off. Nothing calls OnDisable again, so the boost and the effect stay for the rest of the battle.

Take a level 1 skill as an example. morepersec is 0.05 + 0.05 × 1 = 0.1. If it is disabled before the battle begins, today every hero still ends up with +0.1 refill once the battle starts, and the panel effect plays. If it is then re-enabled, still before the battle, a second DelayStart starts next to the first. Both fire when IsBattleBegan turns true. Each creates its own modifier and adds it to every hero, so each hero refills at +0.2. The field only holds the later modifier. A later OnDisable therefore removes only one 0.1, and the other stays until the end of the battle. At level 10 the numbers are 0.45 per leftover copy.

With the fix, the handle from StartCoroutine is stored in a field. OnDisable stops the routine if it is still pending and clears the handle. In the first scenario no modifier is ever added and no effect plays. In the second, the first wait is cancelled when the skill is disabled. Only the wait started by the re-enable applies its single +0.1, and the next OnDisable removes exactly that.

I considered checking isActiveAndEnabled inside DelayStart after the WaitUntil, and giving up there. That closes the first scenario but not the double-apply one. After a re-enable, both routines would see the component enabled and both would add a modifier. Stopping the routine in OnDisable removes the stale wait at its source and keeps the state machine plain. There is at most one pending start, tied to the current enable. I also considered leaving the coroutine alone and having DelayStart remove any earlier energyRefillModifier before making a new one. That still plays the effect on a disabled skill and hides the real lifetime problem, so I prefer cancelling.

The removal side should mirror what was applied. I wrap the hero loop in a check that energyRefillModifier is set, then set it to null once it has been removed. That way a disable that comes before the battle no longer hands null to RemoveModifier. A second OnDisable, or one after a re-enable whose start never finished, also does not try to remove a modifier that was never added. In the same spirit, after StopVfx I clear ep. A disable that follows a cancelled start then does not call StopVfx on a panel from an earlier run. When DelayStart completes normally it clears the stored handle, so OnDisable does not try to stop a routine that has already finished.

Edge cases. If the skill is enabled after the battle has begun, the WaitUntil passes on the next check and behaviour stays as it is today. If the GameObject itself is deactivated, Unity already stops the routine. Calling StopCoroutine on it afterwards is not skipped by the null check, since the handle is still set, but stopping a routine that is already stopped does nothing and the handle is then reset, so that path also works. The mage cooldown part is outside this change. mageCdModifier is created fresh in OnEnable and removed from living ice mages in OnDisable as before. The hero-damaged energy refund is also untouched.

Other places that have to follow: a field for the handle next to the other state fields, and the assignment in OnEnable. The header comment says OnDisable unsubscribes, removes both modifiers and stops the effect. It should now also say that a start still waiting for the battle is cancelled. The comment above the hero removal should say the loop only runs when the modifier was actually applied.

A test should pin down four cases. First, disable the component before IsBattleBegan becomes true, then let the battle begin. Every hero's energy refill attribute should show no modifier from this skill, and PlayVfx should not have been called. Second, disable and re-enable before the battle and then start it. Each hero should carry exactly one modifier of morepersec, for example 0.1 at level 1, not two. After a final disable, none should remain. Third, the normal path of enable, battle begins, disable should still add and remove one modifier and play and stop the effect once. Fourth, calling OnDisable twice in a row should not throw and should not touch heroes the second time.

@@ -3,8 +3,8 @@
  * an effect on the skill button's energy panel. From level 5, each activated zombie that has an
  * ice mage spell caster gets a multiplier on its spell interval. At level 10, a hero hit by a mage
  * elemental ammo object on the ignore-ball-zombie layer gives the player 40% of max energy.
- * OnDisable unsubscribes, removes both modifiers from heroes and living zombies, and stops the
- * effect.
+ * OnDisable unsubscribes, cancels a start that is still waiting for the battle, removes both
+ * modifiers from heroes and living zombies, and stops the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,7 @@
 	AttributeModifier mageCdModifier;
 	AttributeModifier energyRefillModifier;
 	private EnergyPanel ep;
+	private Coroutine delayStartCoroutine;
 	const float getMaxEnergy = 0.4f;
 
 	/// <summary>
@@ -71,7 +72,7 @@
 		// Created with value 0; the real multiplier is set each time an ice mage activates, and
 		// this one shared object is added to every mage.
 		mageCdModifier = new AttributeModifier (0, AttributeModifierAlgorithmType.LinearMultiplication);
-		StartCoroutine (DelayStart ());
+		delayStartCoroutine = StartCoroutine (DelayStart ());
 	}
 
 	void ZombieLogic_OnZombieActivated (ZombieLogic zl)
@@ -103,10 +104,22 @@
 	{
 		ZombieLogic.OnZombieActivated -= ZombieLogic_OnZombieActivated;
 		DamagableHeroLogic.OnHeroDamaged -= DamagableHeroLogic_OnHeroDamaged;
-		foreach (var hero in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros)
+		// Disabling the component does not stop its coroutines. If the battle has not begun yet,
+		// DelayStart would otherwise still add the refill boost and play the effect after this point.
+		if (delayStartCoroutine != null)
 		{
-			// Removes the same shared object that DelayStart added to each hero.
-			hero.Attribute_EnergyRefill.RemoveModifier (energyRefillModifier);
+			StopCoroutine (delayStartCoroutine);
+			delayStartCoroutine = null;
+		}
+		if (energyRefillModifier != null)
+		{
+			foreach (var hero in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros)
+			{
+				// Removes the same shared object that DelayStart added to each hero; only runs
+				// when DelayStart actually got to apply it.
+				hero.Attribute_EnergyRefill.RemoveModifier (energyRefillModifier);
+			}
+			energyRefillModifier = null;
 		}
 
 		foreach (var g in SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies)
@@ -118,7 +131,10 @@
 			}
 		}
         if (ep != null)
+        {
             ep.StopVfx();
+            ep = null;
+        }
 	}
 
 	IEnumerator DelayStart ()
@@ -132,5 +148,6 @@
         // The panel reference is kept so OnDisable can stop its effect.
         ep=SingleInstance<BattleUILogic>.Instance.battleButtonSkill.GetComponentInChildren<EnergyPanel>();
         ep.PlayVfx();
+        delayStartCoroutine = null;
     }
 }
